Every step of a playthrough has to be typed or passed in one command at a time. There is no way to keep a sequence such as "wait through the splash, click Play, press a box, release" in a text file and replay it. Please add a way to run a file of commands, one per line, as if each line were typed. Lines starting with # should be notes that do nothing, both in a file and when typed. A missing file or a failing line should be reported rather than crash the session. A script that runs itself must not loop forever.

Today `Host.Command` takes one line, splits it into a verb and the rest, and dispatches on the verb: click, press, release, key, wait, set, get, show and quit. Anything else falls into the default branch, which logs the list of commands. The program's loop probably feeds it one line at a time, and the launch test passes a fixed array of strings through it. So a scenario exists only while someone types it, or as a string array in test code. Replaying the same route through the game after a change means typing it all again.

What is missing is a verb that reads commands from a file, so I add `run FILE`. The rest of the line is the path. `Command` already keeps everything after the first space as one trimmed string, so paths with spaces work the same way object names with spaces do for `click`. Each line of the file goes through `Command` itself, not through a second parser. That way a script behaves exactly like typing, and every verb added later works in scripts without more effort.

I considered making the program's loop read a file instead of the console, or adding a second entry point next to `Start`. Both would keep scripts out of reach of the tests, which only call `Host.Start` and `Host.Command`. Keeping `run` as a command means a test can write a small file and call `Host.Command("run path")`. It also means a script can be started partway through an interactive session, after some manual setup. It needs `System.IO` for `File.Exists` and `File.ReadAllLines`, so that import joins the others in alphabetical order.

Scripts need notes. If a `# open the first box` line reached the switch today, `#` would be the verb and the default branch would print the whole command list. So `Command` returns at once for any line whose first non-blank character is `#`. I put this in `Command` rather than only in the file reader, because a script pasted into the console should behave the same as one that is run. Besides the new verb, this is the one change a caller of `Command` can notice: a typed `# x` used to print the help text and now does nothing. The comment above `Command` says so.

The new `Run` reads all lines up front with `File.ReadAllLines`. Editing the file while it runs therefore has no effect, which seems right for a replay. Blank lines and `#` lines are skipped before anything is logged. Every other line is trimmed, echoed to the log as `> ` plus the line, and then passed to `Command`. The echo matters because `Show`, `get` and the engine's own messages appear in the same log. Without the command lines in between, the output of a long script would be hard to match to what caused it.

The `wait` command already stops early when `Engine.quit` is set. `Run` checks `Engine.quit` before each line as well. A `quit` in the middle of a script, or one reached by the game itself, therefore ends the script instead of letting later clicks act on a stopped engine.

Errors need more thought than for typed lines. Typed commands can throw today. `key foo` makes `Enum.Parse` throw, `wait soon` makes `float.Parse` throw, and `set coins` with no value makes `kv[1]` throw IndexOutOfRange. I leave that unchanged for typed lines, since whatever the program's loop does with it now is its business. Inside a script, though, an exception from line seven should not escape through `run` and look like a failure of the `run` line itself. `Run` catches it, logs the path, the line number, the exception type and its message, and stops that script. Going on after a failed step would usually replay later steps against the wrong screen. The line number counts every line of the file, blank and note lines included, so it matches what an editor shows.

`Click` already catches exceptions from button handlers and logs them itself, so those never reach `Run` and do not stop a script. That matches typing: a failing handler is a game fact to observe, not a broken script.

A script may contain `run other.txt`, which is useful for a shared "get past the splash" prefix. It may also contain `run` of itself, by mistake. I keep a static counter, `running`, that goes up on entry and down in a `finally`. At eight levels deep `Run` logs that scripts are nested too deep and returns. Without the limit, a self-running script would recurse until the stack overflowed. The `finally` keeps the counter right even if something unexpected escapes. An inner script that fails stops itself only. The outer script's `Command` call returns normally, so the outer one goes on. That is the same as if the inner file simply had fewer lines.

A missing file logs `no file ` plus the path and returns. This follows the wording `Click` and `Press` already use for a missing object (`no NAME here`). Relative paths resolve against the process's current directory, in nested scripts too. I am not resolving them against the including script's folder, because that would need a stack of directories for little gain in a debugging tool.

The default branch's help text gains `run FILE` before `quit`, so a mistyped verb still shows the full list. The file's opening comment says the player's input arrives "as typed commands". It now also mentions script files, so it stays true.

Take a file `intro.txt` with three lines: `# skip the splash`, `wait 2`, `click Play`. Today `run intro.txt` reaches the default branch and only logs the command list. With the new lines, the note is skipped and `> wait 2` is logged. `Wait` runs `Math.Round(2 / FrameTime)` frames, which is 60 at a frame time of 1/30. Then `> click Play` is logged and `Click("Play")` runs, either the button handler or `OnMouseDown`, followed by one more frame. If the file's third line were `key foo`, the log would read `intro.txt:3: ArgumentException: ` plus the parser's message, and nothing after that line would run.

Nothing else in the file needs to change. `Frame`, `Click`, `Press`, `Release`, `Key` and `Show` are reached through `Command` exactly as before. The existing launch test, which passes strings straight to `Command`, sees identical behaviour for every verb it can use today.

A test should pin down several things. A script runs its commands in order. `#` and blank lines produce no output and no frames. A missing file logs the `no file` line. A script that stops at a failing line logs the right line number and does not run the following lines. A `quit` inside a script stops it. A script that runs itself ends with the nesting message instead of overflowing. And a typed `# note` no longer prints the help text.

@@ -1,8 +1,9 @@
 // The engine's part of the start: it runs frames and hands on the player's clicks, presses and
-// keys, as typed commands.
+// keys, as typed commands or as the lines of a script file.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,8 +91,10 @@
 		Frame();
 	}
 
+	// A line starting with # is a note and does nothing.
 	public static void Command(string line)
 	{
+		if (line.TrimStart().StartsWith("#")) return;
 		string[] words = line.Trim().Split(' ', 2);
 		string rest = words.Length > 1 ? words[1].Trim() : "";
 		switch (words[0].ToLowerInvariant())
@@ -108,9 +111,50 @@
 				break;
 			case "get": Engine.Log(rest + " = " + PlayerPrefs.GetInt(rest)); break;
 			case "show": Show(); break;
+			case "run": Run(rest); break;
 			case "quit": Engine.quit = true; break;
-			default: Engine.Log("commands: click NAME, press NAME, release, key escape, wait SECONDS, set KEY VALUE, get KEY, show, quit"); break;
+			default: Engine.Log("commands: click NAME, press NAME, release, key escape, wait SECONDS, set KEY VALUE, get KEY, show, run FILE, quit"); break;
 		}
+	}
+
+	const int MaxRunDepth = 8;
+	static int running;
+
+	// Runs the commands in a text file one by one, as if typed, and logs each before it runs; blank
+	// lines and notes are skipped. A failing line stops its script. A script may run another, but
+	// only MaxRunDepth deep, so that one that runs itself ends.
+	public static void Run(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Engine.Log("no file " + path);
+			return;
+		}
+		if (running >= MaxRunDepth)
+		{
+			Engine.Log("run " + path + ": scripts nested too deep");
+			return;
+		}
+		running++;
+		try
+		{
+			int number = 0;
+			foreach (string line in File.ReadAllLines(path))
+			{
+				number++;
+				if (Engine.quit) break;
+				string trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+				Engine.Log("> " + trimmed);
+				try { Command(trimmed); }
+				catch (Exception e)
+				{
+					Engine.Log(path + ":" + number + ": " + e.GetType().Name + ": " + e.Message);
+					break;
+				}
+			}
+		}
+		finally { running--; }
 	}
 
 	// Lists what a player sees: boxes and spawned objects where they are, labels, sprites, buttons,
